When an NPC action or reaction pass is requested while the previous pass of the same kind is still running, the request is silently thrown away. NPCs can then miss a turn, or never answer the latest incoming actions, unless something happens to ask again. A request made during a running pass should be honoured once that pass ends. Several requests made meanwhile should lead to only one further pass, and for reactions it should use the most recent actions as they stood when requested. Clients that are not the board event notifier must still run nothing.

SendNPCAction and SendNPCReaction both begin with the same condition: the worker must not be busy and this client must be the board event notifier. If either half fails, the method simply ends. The two halves mean very different things, though. Not being the notifier means the work belongs to some other client, so doing nothing is right. Being busy only means the timing is unlucky, and the work still has to be done by someone.

The doc comment on SendNPCAction says this openly: a call made during a pass is dropped, not queued. Nothing is returned and nothing is raised, so a caller cannot tell that its request has gone nowhere. ActionManager asks for both kinds of pass, ActionUtility asks for action passes and QuestNotesClientFactory asks for reaction passes, so requests come from several directions and overlapping ones are easy to imagine.

For reactions the loss is the more serious one. The caller hands over a list of actions, and that list travels to the worker as its argument. Say a pass is running for a list holding one action, and a second call arrives with a list holding three. Under the present condition, IsBusy is true, RunWorkerAsync is not reached, and the two extra actions never get to the NPCs through that call.

What I want is for a busy worker to remember that it has been asked again, and for the end of the pass to act on that memory. BackgroundWorker already offers the hook. The default worker has a RunWorkerCompleted handler attached in the static constructor, while the action and reaction workers only have DoWork. Giving those two a completed handler of their own fits the way the class is already built.

I considered a real queue that holds every request and decided against it. An action request carries no data, so five of them waiting together say no more than one does, and a boolean is enough. For reactions both callers pass the tactics window's ActionDatas, so a later list is probably a newer state of the same thing. Working through older lists first would mostly answer questions that have since been replaced. One slot, overwritten by the latest call, matches that.

The other tempting option is to call RunWorkerAsync regardless of IsBusy, or to wait in the caller until the worker is free. The first throws InvalidOperationException on a busy BackgroundWorker. The second could block the UI thread for a whole pass, and if the completion event has to be delivered on that same thread, it might never get through. Remembering the request avoids both.

Threading needs some care. The completed event comes back through the synchronization context of whoever started the worker, so it may run on the UI thread or on a pool thread. The requests may also come from either. I therefore put the pending state and every start of these two workers under one lock. Starting a worker only schedules the pass, so the lock is held briefly and never during the pass itself.

Under that lock SendNPCAction reads IsBusy once, stores the value in isActionPending, and starts the worker only when the value is false. Reading it once matters, because the worker can finish between two reads and the method would then both record a request and start a pass. If the worker finishes just after the read, the completed handler has to wait for the lock, and then it finds the flag set.

There is a narrow gap in the other direction. A worker stops being busy slightly before its completed handler runs, so a fresh call may start the next pass before the handler takes the lock. That is why a direct start also clears whatever was waiting: the new pass serves the older request too, and for reactions it stops an outdated list from running after a newer one. The handler checks IsBusy as well, and if the worker is running again it leaves any flag for the next completion.

For a waiting reaction I store a copy of the list and not the reference. The caller probably keeps using its list, and it could be emptied or refilled before the current pass ends. If a request for three actions is made and the list is then cleared, a stored reference would give the later pass zero actions, while the copy still gives it three. A null list is accepted today when the worker is idle, so the copy step lets null through, and a separate flag says whether anything is waiting. When the worker is idle the list goes to it directly, exactly as now.

The notifier role can change hands during a long pass. The handler therefore takes the waiting request off first and starts the worker only if IsBoardEventNotifier is still true. A client that has lost the role forgets the request, so it cannot resurface much later if the role returns. I also clear the state before starting, so one remembered request yields one pass at most, even when a pass ends with an exception. The handlers do not look at e.Error, because a failed pass is no reason to lose the request that came after it.

Putting numbers to it: an action pass is running and SendNPCAction is called three times on the notifier. Under the present lines those three calls start zero passes. Under the new ones each sets the same flag, and the completed handler starts exactly one more. With reactions, calls carrying lists of two and then three actions during a pass are both lost today; afterwards one further pass runs with the list of three.

One thing still has to be checked outside these methods. A second pass visits the same characters again, and it should not make an NPC act twice in a round. The class probably filters out characters that have already submitted something before it evaluates their AI items, and a repeated pass relies on that filter. Two successive calls with an idle worker between them already rely on it today, so I am not adding a new kind of dependency, only making the situation more frequent.

A test should hold a pass open, make several requests, release it, and then count the passes. It should expect one extra pass, the latest reaction list as it stood at the call, and no extra pass when nothing was requested or when the notifier flag is off by the time the pass ends. The method signatures stay as they are, so callers need no adjustment. The comments that promise dropping become false, so the file summary and both method summaries have to describe the new rule.

@@ -1,6 +1,7 @@
 /*
- * Runs NPC AI on three background workers: a one-shot action pass, a one-shot reaction pass over a
- * list of incoming actions, and a default pass that restarts itself. Each pass walks a snapshot of
+ * Runs NPC AI on three background workers: an action pass, a reaction pass over a list of incoming
+ * actions, and a default pass that restarts itself. An action or reaction request that arrives while
+ * its worker is busy is kept and served once the current pass ends. Each pass walks a snapshot of
  * UserDataManager.ObjectDataControlList, keeps the controls whose DetailData is a Character, and
  * hands that character to AddAction with the matching AI item list and condition type. AddAction
  * checks each AI item's triggers and targets and collects IActionData entries. Default results go
@@ -48,6 +49,28 @@
         private static BackgroundWorker defaultWorker;
 
         /// <summary>
+        /// Guards the pending fields below and every start of actionWorker and reactionWorker,
+        /// because requests and completed events can come from different threads.
+        /// </summary>
+        private static readonly object pendingLock = new object();
+
+        /// <summary>
+        /// True when an action pass was requested while actionWorker was busy.
+        /// </summary>
+        private static bool isActionPending;
+
+        /// <summary>
+        /// True when a reaction pass was requested while reactionWorker was busy. A separate flag
+        /// is needed because the requested list itself may be null.
+        /// </summary>
+        private static bool isReactionPending;
+
+        /// <summary>
+        /// Copy of the list from the latest pending reaction request.
+        /// </summary>
+        private static List<ActionData> pendingReactionDatas;
+
+        /// <summary>
         /// Handlers are attached once here, so each worker always runs the same DoWork method.
         /// </summary>
         static AIBackgroundWorker()
@@ -57,6 +80,8 @@
             defaultWorker = new BackgroundWorker();
             actionWorker.DoWork += worker_DoWork;
             reactionWorker.DoWork += rectionWorker_DoWork;
+            actionWorker.RunWorkerCompleted += actionWorker_RunWorkerCompleted;
+            reactionWorker.RunWorkerCompleted += reactionWorker_RunWorkerCompleted;
             defaultWorker.DoWork += defaultWorker_DoWork;
             defaultWorker.WorkerSupportsCancellation = true;
             defaultWorker.RunWorkerCompleted += defaultWorker_RunWorkerCompleted;
@@ -74,6 +99,47 @@
                 if (MainPage.GetMainViewControl().TacticsWindow.Mode == TacticsWindowMode.None)
                 {
                     defaultWorker.RunWorkerAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one more action pass if any was requested during the pass that just ended. The
+        /// request is forgotten if this client is no longer the board event notifier.
+        /// </summary>
+        private static void actionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (pendingLock)
+            {
+                // A new call may already have started the worker again; its own completed event
+                // then takes care of anything still pending.
+                if (isActionPending && !actionWorker.IsBusy)
+                {
+                    isActionPending = false;
+                    if (UserDataManager.IsBoardEventNotifier)
+                    {
+                        actionWorker.RunWorkerAsync();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule as actionWorker_RunWorkerCompleted, using the latest requested list.
+        /// </summary>
+        private static void reactionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (pendingLock)
+            {
+                if (isReactionPending && !reactionWorker.IsBusy)
+                {
+                    var actionDatas = pendingReactionDatas;
+                    isReactionPending = false;
+                    pendingReactionDatas = null;
+                    if (UserDataManager.IsBoardEventNotifier)
+                    {
+                        reactionWorker.RunWorkerAsync(actionDatas);
+                    }
                 }
             }
         }
@@ -128,14 +194,22 @@
         }
 
         /// <summary>
-        /// A call made while a pass is running, or when this client is not the board event
-        /// notifier, is dropped, not queued.
+        /// Calls made while a pass is running lead to one further pass after it. A call made when
+        /// this client is not the board event notifier is dropped.
         /// </summary>
         public static void SendNPCAction()
         {
-            if (!actionWorker.IsBusy && UserDataManager.IsBoardEventNotifier)
-            {
-                actionWorker.RunWorkerAsync();
+            if (UserDataManager.IsBoardEventNotifier)
+            {
+                lock (pendingLock)
+                {
+                    // A pass started here also serves any request that was still pending.
+                    isActionPending = actionWorker.IsBusy;
+                    if (!isActionPending)
+                    {
+                        actionWorker.RunWorkerAsync();
+                    }
+                }
             }
         }
 
@@ -170,14 +244,27 @@
         }
 
         /// <summary>
-        /// Same drop rule as SendNPCAction; the list reaches rectionWorker_DoWork through the
-        /// worker argument.
+        /// Same rule as SendNPCAction, and of several calls made during a pass only the latest
+        /// list is used; it reaches rectionWorker_DoWork through the worker argument.
         /// </summary>
         public static void SendNPCReaction(List<ServiceReference1.ActionData> actionDatas)
         {
-            if (!reactionWorker.IsBusy && UserDataManager.IsBoardEventNotifier)
-            {
-                reactionWorker.RunWorkerAsync(actionDatas);
+            if (UserDataManager.IsBoardEventNotifier)
+            {
+                lock (pendingLock)
+                {
+                    isReactionPending = reactionWorker.IsBusy;
+                    pendingReactionDatas = null;
+                    if (!isReactionPending)
+                    {
+                        reactionWorker.RunWorkerAsync(actionDatas);
+                    }
+                    else if (actionDatas != null)
+                    {
+                        // Copied because the caller may change its list before the pass starts.
+                        pendingReactionDatas = actionDatas.ToList();
+                    }
+                }
             }
         }
 
